When a converted member ends up with the wrong type or name, the type member records give no clue why. A field recorded twice with different types, a field or local stored with no type text, a local hiding a field, a chain of static instance replacements and a changed rename kind all pass silently. Make these decisions traceable, with the names, types and line indexes involved. Suspicious records should show as warnings by default; routine detail should appear only when asked for. Conversion results, return values and exceptions must stay exactly as they are.

This class answers questions that decide what the converted code looks like, and it does so without saying how it reached an answer. AddField appends, RegisterLocalVariable appends, TryGetVariableType returns the first match it meets, and SetRenameKind overwrites. Each of these is reasonable, but when the resulting C# has a wrong type or name, the only way to learn why is to step through the conversion in a debugger. I want the decisions themselves to be observable, without changing any of them.

The clearest gap is in AddField. It looks up the list for className and adds a new FieldData without checking whether the name is already there. TryGetVariableType walks that list from the front and returns on the first equal name, so a second entry of the same name never supplies the type. If the two entries carry different types, one of them is silently ignored, and that deserves a warning. If the types agree, nothing is lost, so that case belongs in the detailed output only.

A concrete case: AddField records items in class Cart with the full type List<String>, and later records items in Cart again with Map<String, Item>. Under the present lines both entries go into the list, and with Cart current and no local of that name, TryGetVariableType gives List<String> with no sign that the second type was dropped. Under the new lines the list and the answer are identical, but a warning reads: Field 'items' of 'Cart' is recorded again with type 'Map<String, Item>'; lookups return the first type 'List<String>'.

There is a second weakness in the same method. AddField stores fullTypeName as it arrives and does not use typeName, genericArguments or arrayDimensions, whereas RegisterLocalVariable falls back to those parts when fullTypeName is empty. A field with an empty full type is therefore stored with an empty type even when the parts are known. I do not want to introduce that fallback here, because it would alter results. The warning prints the parts that were supplied, which is enough to tell a missing type from a badly assembled one. I test with string.IsNullOrEmpty since a null full type is accepted there today and must stay accepted.

For locals the equivalent problem is narrower: the recorded type is empty only when the full text and all three parts are empty. In that case TryGetVariableType returns true with an empty string, which a caller that only checks the boolean takes for a real type. The collection handler helpers branch on exactly that boolean. So I compute the recorded type once, warn if its length is zero, and store the same value as before. A null fullTypeName still fails on its Length, just as it does now.

Repeated locals need more restraint. All locals share one list, and a loop index or a temporary will probably recur in many methods, so a warning for each would drown the useful ones. I report a repeat only when its type differs from the newest earlier local of that name, and only at the information level. Finding the earlier entry scans the list, which keeps growing, so that scan sits behind a check of the trace switch and costs nothing in an ordinary run.

TryGetVariableType has three outcomes worth telling apart: a local matched, a field of the current type matched, or nothing did. Today the caller gets a type and a boolean, and the line index stored with the local goes unmentioned. The detailed trace names the outcome, and for a local it gives that line index, which points back at the declaration that won. A miss reports the current type together with how many locals and fields were available, so an empty field list, perhaps from asking under the wrong class, is distinguishable from a name that simply is not there.

A local hiding a field deserves its own message, because the loop over locals ends the method before any field is considered. Suppose a local count of type long was registered at line index 12 and the current class has a field count of type int. The present lines return long and say nothing. The new lines also return long, but at the information level they add that the local hides a field of type int. When the types agree the hiding does not affect the answer, so I leave it out.

That extra check needs care. On a local hit the present code never reads the current class name, and looking up a null key in a dictionary throws. The check therefore returns early unless the information level is on, and also when the class name is null, so turning on tracing cannot make a lookup fail that works today. The miss message reads the class name only after the existing field lookup has already used it as a key.

In ReplaceStaticInstanceNames each replacement works on the result of the previous one. With the pairs A to B and then B to C, the text A.x becomes B.x and then C.x, assuming the word replacement matches both. The present loop leaves only the final text. Recording each step that actually changes the text, with the text before and after, shows the chain directly. I do not raise it above the detailed level, because I cannot tell from here whether a chain is ever intended.

SetRenameKind writes into a table keyed by the member name, keeping any existing new name and replacing the kind. Since the field conversion only treats a rename as effective when its kind is not None, changing the kind can switch a rename on or off. I trace a change of kind at the information level with both kinds, and a first entry at the detailed level. Setting the same kind again is silent. Splitting the expression into a lookup followed by the same assignment leaves the stored pair as it was.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, has levels and listeners built in, and can be adjusted by whoever runs the converter. Writing to the console would mix diagnostics with whatever the host prints, and throwing on a suspicious record would turn conversions that finish today into failures. The source starts at the warning level with its default listener, which sends text to an attached debugger, so nothing new reaches standard output. Numbered event kinds let a listener filter without matching message text.

The alternative I weigh is fixing the causes instead: replacing repeated fields, clearing locals per method, or rebuilding empty field types. Each would change converted output, and each needs knowledge of how the surrounding conversion orders its calls. Traces are the sensible first step, since they show whether these situations arise at all. They also add no burden to callers, because every signature stays the same.

Tests should attach a listener that collects events and pin down both sides. A repeated field with a different type gives one warning while the lookup still returns the first type, and with an equal type it gives no warning at the default level. An empty local type warns, and a rebuilt one such as List plus <String> does not. With the information level on, a hidden field of another type is reported, and a local hit with a null current class name still succeeds. Replacement and rename tests should compare the results with tracing at the default level and fully on, since identical answers are the main promise here.

@@ -6,9 +6,12 @@
  * RegisterLocalVariable also add each name once to ConversionState.Current.DeclaredNames.
  * TryGetVariableType resolves a name to a local before it looks at fields, and searches the newest
  * local first.
+ * Log traces how records and answers come about; it never changes them. Records that look wrong
+ * are warnings, surprising but legal ones are information, and routine steps are verbose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JavaToCSharpLogic;
 
@@ -22,6 +25,29 @@
 	private sealed record LocalData(string Name, string TypeName, int LineIndex, bool IsFinal);
 
 	/// <summary>
+	/// The event ids passed to Log, so that a listener can filter without reading message texts.
+	/// </summary>
+	private enum TraceId
+	{
+		FieldRecorded = 1,
+		FieldRepeated = 2,
+		LocalRegistered = 3,
+		LocalRepeated = 4,
+		TypeMissing = 5,
+		VariableResolved = 6,
+		VariableNotFound = 7,
+		FieldHidden = 8,
+		StaticInstanceReplaced = 9,
+		RenameKindSet = 10
+	}
+
+	/// <summary>
+	/// Only warnings are traced by default. Raise Log.Switch.Level to Information or Verbose for
+	/// more, and add to Log.Listeners to send the events somewhere other than the debugger.
+	/// </summary>
+	public static TraceSource Log { get; } = new("JavaToCSharpLogic.TypeMemberData", SourceLevels.Warning);
+
+	/// <summary>
 	/// The comparison is ordinal and exact, so "Integer" or "Object" is disallowed for const, while
 	/// the Java names boolean and String are allowed.
 	/// </summary>
@@ -68,6 +94,20 @@
 	{
 		if (!_fields.TryGetValue(className, out List<FieldData> fields))
 			_fields[className] = fields = new List<FieldData>();
+		// The full type text is stored as it comes, so the parts are traced to show what was known.
+		if (string.IsNullOrEmpty(fullTypeName))
+			Log.TraceEvent(TraceEventType.Warning, (int)TraceId.TypeMissing,
+				"Field '{0}' of '{1}' is recorded without type text; its parts are '{2}', '{3}' and '{4}'.",
+				name, className, typeName, genericArguments, arrayDimensions);
+		// A repeat with the same type is harmless; with another type, the later type is never found.
+		FieldData earlier = fields.Find(field => field.Name == name);
+		if (earlier != null)
+			Log.TraceEvent(earlier.TypeName == fullTypeName ? TraceEventType.Verbose : TraceEventType.Warning, (int)TraceId.FieldRepeated,
+				"Field '{0}' of '{1}' is recorded again with type '{2}'; lookups return the first type '{3}'.",
+				name, className, fullTypeName, earlier.TypeName);
+		else
+			Log.TraceEvent(TraceEventType.Verbose, (int)TraceId.FieldRecorded,
+				"Field '{0}' of '{1}' is recorded with type '{2}'.", name, className, fullTypeName);
 		fields.Add(new FieldData(name, fullTypeName, isPrivateField || hadPrivateModifier, isStatic || isImplicitlyStatic, isConst, propertyName));
 		if (!ConversionState.Current.DeclaredNames.Contains(name))
 			ConversionState.Current.DeclaredNames.Add(name);
@@ -77,7 +117,23 @@
 	{
 		// When fullTypeName is empty, the type is rebuilt from its parts, so "List" + "<String>" +
 		// "" gives "List<String>".
-		_locals.Add(new LocalData(name, fullTypeName.Length > 0 ? fullTypeName : typeName + genericArguments + arrayDimensions, lineIndex, isFinal));
+		string recordedType = fullTypeName.Length > 0 ? fullTypeName : typeName + genericArguments + arrayDimensions;
+		if (recordedType.Length == 0)
+			Log.TraceEvent(TraceEventType.Warning, (int)TraceId.TypeMissing,
+				"Local '{0}' at line index {1} is registered without type text.", name, lineIndex);
+		else
+			Log.TraceEvent(TraceEventType.Verbose, (int)TraceId.LocalRegistered,
+				"Local '{0}' at line index {1} is registered with type '{2}'.", name, lineIndex, recordedType);
+		// The list keeps growing, so it is only scanned when the result can be traced.
+		if (Log.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			LocalData earlier = _locals.FindLast(local => local.Name == name);
+			if (earlier != null && earlier.TypeName != recordedType)
+				Log.TraceEvent(TraceEventType.Information, (int)TraceId.LocalRepeated,
+					"Local '{0}' of type '{1}' at line index {2} hides the local of type '{3}' at line index {4}.",
+					name, recordedType, lineIndex, earlier.TypeName, earlier.LineIndex);
+		}
+		_locals.Add(new LocalData(name, recordedType, lineIndex, isFinal));
 		if (!ConversionState.Current.DeclaredNames.Contains(name))
 			ConversionState.Current.DeclaredNames.Add(name);
 	}
@@ -101,6 +157,9 @@
 			if (_locals[i].Name == name)
 			{
 				typeName = _locals[i].TypeName;
+				Log.TraceEvent(TraceEventType.Verbose, (int)TraceId.VariableResolved,
+					"'{0}' is resolved to the local of type '{1}' at line index {2}.", name, typeName, _locals[i].LineIndex);
+				TraceHiddenField(_locals[i]);
 				return true;
 			}
 		}
@@ -112,12 +171,33 @@
 				if (field.Name == name)
 				{
 					typeName = field.TypeName;
+					Log.TraceEvent(TraceEventType.Verbose, (int)TraceId.VariableResolved,
+						"'{0}' is resolved to the field of type '{1}' in '{2}'.", name, typeName, CurrentTypeName);
 					return true;
 				}
 			}
 		}
 		typeName = "";
-		return false;
+		Log.TraceEvent(TraceEventType.Verbose, (int)TraceId.VariableNotFound,
+			"'{0}' is neither one of {1} locals nor one of {2} fields of '{3}'.", name, _locals.Count, fields?.Count ?? 0, CurrentTypeName);
+		return false;
+	}
+
+	/// <summary>
+	/// Traces that the local was preferred to a field of the current type with another type. The
+	/// class name may be null here, because a local is found without it.
+	/// </summary>
+	private void TraceHiddenField(LocalData local)
+	{
+		if (!Log.Switch.ShouldTrace(TraceEventType.Information) || CurrentTypeName == null)
+			return;
+		if (!_fields.TryGetValue(CurrentTypeName, out List<FieldData> fields))
+			return;
+		FieldData hidden = fields.Find(field => field.Name == local.Name);
+		if (hidden != null && hidden.TypeName != local.TypeName)
+			Log.TraceEvent(TraceEventType.Information, (int)TraceId.FieldHidden,
+				"Local '{0}' of type '{1}' at line index {2} hides the field of type '{3}' in '{4}'.",
+				local.Name, local.TypeName, local.LineIndex, hidden.TypeName, CurrentTypeName);
 	}
 
 	/// <summary>
@@ -159,7 +239,14 @@
 		// Replacements run in dictionary order, and each one works on the previous result, so a
 		// value that matches a later key is replaced again.
 		foreach (KeyValuePair<string, string> name in staticInstanceNames)
+		{
+			string before = code;
 			code = StringHelper.ReplaceWord(code, name.Key, name.Value, true);
+			// One event per effective step makes such a chain of replacements visible.
+			if (Log.Switch.ShouldTrace(TraceEventType.Verbose) && before != code)
+				Log.TraceEvent(TraceEventType.Verbose, (int)TraceId.StaticInstanceReplaced,
+					"Static instance name '{0}' is replaced by '{1}': '{2}' becomes '{3}'.", name.Key, name.Value, before, code);
+		}
 	}
 
 	public bool TryGetRenamedMember(string name, out string newName, out MemberRenameKind renameKind)
@@ -181,6 +268,16 @@
 	/// Only the kind changes: an existing new name is kept, and a name with no entry is mapped to
 	/// itself.
 	/// </summary>
-	public void SetRenameKind(string name, MemberRenameKind renameKind) =>
-		_renames[name] = (_renames.TryGetValue(name, out var rename) ? rename.NewName : name, renameKind);
+	public void SetRenameKind(string name, MemberRenameKind renameKind)
+	{
+		bool isKnown = _renames.TryGetValue(name, out var rename);
+		string newName = isKnown ? rename.NewName : name;
+		_renames[name] = (newName, renameKind);
+		if (!isKnown)
+			Log.TraceEvent(TraceEventType.Verbose, (int)TraceId.RenameKindSet,
+				"Member '{0}' had no rename and is mapped to itself with kind {1}.", name, renameKind);
+		else if (rename.Kind != renameKind)
+			Log.TraceEvent(TraceEventType.Information, (int)TraceId.RenameKindSet,
+				"The rename of member '{0}' to '{1}' changes from kind {2} to {3}.", name, newName, rename.Kind, renameKind);
+	}
 }
